Each selected-tag card subscribes to change notifications from its list item for every font size and for the stack spacing: fourteen bindings per cell on values that only set the layout. Creating and recycling cells pays for all of that. Spacing and font sizes should be read whenever a cell gets an item, without tracking later changes to them. The tag fields themselves should still update live.

The card is built anew each time the list asks for a cell. Apart from the seven indexer bindings that carry the record's data, it sets fourteen bindings that only size the layout: Spacing on the root stack, FontSize on the six captions, and TitleFontSize on the seven value labels (tag, amount, unit, location, warehouse, lot, serial). Each uses the string-path SetBinding with the default mode. For a Label's FontSize and a StackLayout's Spacing that mode is one-way, so when the item implements INotifyPropertyChanged each binding keeps a property-changed subscription on it. That work is paid for every realized or recycled cell, and any PropertyChanged the item raises is checked by all fourteen. In a long list this is a large share of the per-cell binding cost, and it buys nothing if the sizes are fixed settings rather than record data.

The fix is to bind these fourteen properties with BindingMode.OneTime, passed through the mode argument of the same SetBinding extension the code already calls. In Xamarin.Forms a OneTime binding still applies whenever the target's BindingContext changes, so a new cell and a recycled cell both pick up the current values. It just never subscribes for later changes. I considered sharing one Binding instance across the labels. That is not safe, because a Binding tracks the single target it is applied to. Replacing the bindings with a BindingContextChanged handler would mean casting to an item type this builder does not know. Changing the mode keeps every path, every key and the tree exactly as they are.

The indexer bindings such as "[Tag_Number]" and "[Serial_Number]" stay in their default mode, because they are the data and may legitimately be refreshed through an indexer change notification. Only layout sizing loses live tracking. A caller will notice one thing: changing FontSize, TitleFontSize or Spacing on an item whose cell is already on screen no longer resizes that cell until it receives a binding context again. The task accepts that trade, and I note it in the comment beside the Spacing binding. Items without a Spacing property still leave the stack at its default spacing, as the existing comment says.

For example, take an item with FontSize 14, TitleFontSize 18 and Spacing 4. Today and afterwards, assigning it to a cell gives captions at 14, values at 18 and rows 4 apart. If that item later raises PropertyChanged for TitleFontSize after moving to 22, all seven value labels currently switch to 22. With OneTime they stay at 18 until the cell is rebound. Raising the indexer notification for a new Quantity_Posted still updates the amount label in both cases.

A test should build the cell, assign a notifying item and check the three sizes. It should then change TitleFontSize and confirm the labels keep the old size, and reassign the context and confirm they pick up the new size. It should also raise an indexer change and confirm the value text still updates.

@@ -45,8 +45,11 @@
                 };
                 // The binding source is the cell's BindingContext, the list item itself, so the
                 // item must expose a Spacing property; if it has none, the binding does not
-                // resolve and the stack keeps its default spacing.
-                rootStack.SetBinding(StackLayout.SpacingProperty, "Spacing");
+                // resolve and the stack keeps its default spacing. Spacing and the font sizes are
+                // layout settings rather than record data, so they bind OneTime: each is read
+                // whenever the cell gets a new BindingContext, including a recycled cell, but the
+                // cell does not subscribe to the item's PropertyChanged for them.
+                rootStack.SetBinding(StackLayout.SpacingProperty, "Spacing", BindingMode.OneTime);
 
                 // Tag number
                 var tagRow = new StackLayout {
@@ -61,7 +64,7 @@
                 };
                 // Captions bind to FontSize while value labels bind to TitleFontSize, so the item
                 // can size captions and values independently.
-                tagCaption.SetBinding(Label.FontSizeProperty, "FontSize");
+                tagCaption.SetBinding(Label.FontSizeProperty, "FontSize", BindingMode.OneTime);
                 tagCaption.FontName = "Gotham-Bold";
                 tagRow.Children.Add(tagCaption);
                 // The -3 top margin shifts the value up three units to line it up with its
@@ -79,7 +82,7 @@
                 // instead of reading a property. What a missing key yields depends on that
                 // indexer.
                 tagValue.SetBinding(Label.TextProperty, "[Tag_Number]");
-                tagValue.SetBinding(Label.FontSizeProperty, "TitleFontSize");
+                tagValue.SetBinding(Label.FontSizeProperty, "TitleFontSize", BindingMode.OneTime);
                 tagValue.FontName = "Gotham-Bold";
                 tagRow.Children.Add(tagValue);
                 // Adding the row here places the tag line first on the card.
@@ -98,7 +101,7 @@
                     MaxLines = 1,
                     HorizontalOptions = LayoutOptions.Start
                 };
-                quantityCaption.SetBinding(Label.FontSizeProperty, "FontSize");
+                quantityCaption.SetBinding(Label.FontSizeProperty, "FontSize", BindingMode.OneTime);
                 quantityCaption.FontName = "Gotham-Bold";
                 quantityRow.Children.Add(quantityCaption);
                 // The quantity row holds three labels, caption, amount and unit, added left to
@@ -114,7 +117,7 @@
                 // The indexer result is shown as text, so number formatting for the quantity is
                 // not set here.
                 quantityValue.SetBinding(Label.TextProperty, "[Quantity_Posted]");
-                quantityValue.SetBinding(Label.FontSizeProperty, "TitleFontSize");
+                quantityValue.SetBinding(Label.FontSizeProperty, "TitleFontSize", BindingMode.OneTime);
                 quantityValue.FontName = "Gotham-Bold";
                 quantityRow.Children.Add(quantityValue);
                 // A 3-unit left margin separates the unit from the amount, so for an amount of 12
@@ -131,7 +134,7 @@
                 // Reads the Stocking_Unit_Of_Measure key from the same indexer as the amount, so
                 // both labels must come from the same record.
                 unitValue.SetBinding(Label.TextProperty, "[Stocking_Unit_Of_Measure]");
-                unitValue.SetBinding(Label.FontSizeProperty, "TitleFontSize");
+                unitValue.SetBinding(Label.FontSizeProperty, "TitleFontSize", BindingMode.OneTime);
                 unitValue.FontName = "Gotham-Bold";
                 quantityRow.Children.Add(unitValue);
                 rootStack.Children.Add(quantityRow);
@@ -149,7 +152,7 @@
                     MaxLines = 1,
                     HorizontalOptions = LayoutOptions.Start
                 };
-                locationCaption.SetBinding(Label.FontSizeProperty, "FontSize");
+                locationCaption.SetBinding(Label.FontSizeProperty, "FontSize", BindingMode.OneTime);
                 locationCaption.FontName = "Gotham-Bold";
                 locationRow.Children.Add(locationCaption);
                 var locationValue = new CustomLabel {
@@ -163,7 +166,7 @@
                 // Binds to the Material_Location_Code key. Editing any key string only changes
                 // which indexer entry this label reads.
                 locationValue.SetBinding(Label.TextProperty, "[Material_Location_Code]");
-                locationValue.SetBinding(Label.FontSizeProperty, "TitleFontSize");
+                locationValue.SetBinding(Label.FontSizeProperty, "TitleFontSize", BindingMode.OneTime);
                 locationValue.FontName = "Gotham-Bold";
                 locationRow.Children.Add(locationValue);
                 rootStack.Children.Add(locationRow);
@@ -181,7 +184,7 @@
                     MaxLines = 1,
                     HorizontalOptions = LayoutOptions.Start
                 };
-                warehouseCaption.SetBinding(Label.FontSizeProperty, "FontSize");
+                warehouseCaption.SetBinding(Label.FontSizeProperty, "FontSize", BindingMode.OneTime);
                 warehouseCaption.FontName = "Gotham-Bold";
                 warehouseRow.Children.Add(warehouseCaption);
                 var warehouseValue = new CustomLabel {
@@ -194,7 +197,7 @@
                 };
                 // Binds to the Warehouse_Code key.
                 warehouseValue.SetBinding(Label.TextProperty, "[Warehouse_Code]");
-                warehouseValue.SetBinding(Label.FontSizeProperty, "TitleFontSize");
+                warehouseValue.SetBinding(Label.FontSizeProperty, "TitleFontSize", BindingMode.OneTime);
                 warehouseValue.FontName = "Gotham-Bold";
                 warehouseRow.Children.Add(warehouseValue);
                 rootStack.Children.Add(warehouseRow);
@@ -211,7 +214,7 @@
                     MaxLines = 1,
                     HorizontalOptions = LayoutOptions.Start
                 };
-                lotCaption.SetBinding(Label.FontSizeProperty, "FontSize");
+                lotCaption.SetBinding(Label.FontSizeProperty, "FontSize", BindingMode.OneTime);
                 lotCaption.FontName = "Gotham-Bold";
                 lotRow.Children.Add(lotCaption);
                 var lotValue = new CustomLabel {
@@ -224,7 +227,7 @@
                 };
                 // Binds to the Lot_Number key.
                 lotValue.SetBinding(Label.TextProperty, "[Lot_Number]");
-                lotValue.SetBinding(Label.FontSizeProperty, "TitleFontSize");
+                lotValue.SetBinding(Label.FontSizeProperty, "TitleFontSize", BindingMode.OneTime);
                 lotValue.FontName = "Gotham-Bold";
                 lotRow.Children.Add(lotValue);
                 rootStack.Children.Add(lotRow);
@@ -241,7 +244,7 @@
                     MaxLines = 1,
                     HorizontalOptions = LayoutOptions.Start
                 };
-                serialCaption.SetBinding(Label.FontSizeProperty, "FontSize");
+                serialCaption.SetBinding(Label.FontSizeProperty, "FontSize", BindingMode.OneTime);
                 serialCaption.FontName = "Gotham-Bold";
                 serialRow.Children.Add(serialCaption);
                 var serialValue = new CustomLabel {
@@ -254,7 +257,7 @@
                 };
                 // Binds to the Serial_Number key.
                 serialValue.SetBinding(Label.TextProperty, "[Serial_Number]");
-                serialValue.SetBinding(Label.FontSizeProperty, "TitleFontSize");
+                serialValue.SetBinding(Label.FontSizeProperty, "TitleFontSize", BindingMode.OneTime);
                 serialValue.FontName = "Gotham-Bold";
                 serialRow.Children.Add(serialValue);
                 rootStack.Children.Add(serialRow);
